Rows appended to the news list after it is already on screen have no width of their own until the list is next resized. Until then they sit beside older rows that were fitted to the list, so the same list can show rows laid out in two different ways, and only dragging the window puts it right. A row should have the correct width from the moment it is added, the same width a resize would give it. Resizing must keep working as it does now, and rows added before the list has any size should still be fitted once it gets one.

The only place that gives a row its width is the lambda attached to the list's SizeChanged event. It walks the items and sets each news_item to the new list width minus 32, floored at zero. add_item builds a news_item, hooks up the click handler and puts it into the list without touching Width. The comment above the lambda says as much: a new row gets a width only on the next resize. So correctness depends on a resize happening after the row arrives, and nothing guarantees that.

In practice the order is usually the other way round. The container is laid out first, the list gets its size, and the news arrives later from a request. I know that callers invoke add_item from the code that deals with these lists and then pick rows out of news_list_box.Items by index to fill them in, so rows are created on demand rather than all up front. If the list fills a panel of fixed size, adding rows does not change the list's own size, and no event comes to rescue them.

Take a list laid out at 300. SizeChanged fires and every row present gets 268. Now add_item appends one more row. With the present lines its Width is never assigned, so the row is measured by its content and probably by whatever alignment the item container applies; a long title can then probably run wider than its neighbours. With the new lines the same call sets Width to 268 before the row enters the list, which is exactly what the older rows have.

The fix has to make two moments agree on one number: the resize and the append. I want the subtraction and the floor to exist once, so the container remembers the last computed row width in a field. The resize handler updates that field and applies it to the existing rows, and add_item applies the same field to the new row. The 32 gets a name at the same time, since it now belongs to the container rather than to one lambda.

The obvious alternative is to read news_list_box.ActualWidth inside add_item and repeat the formula there. I prefer not to. It brings a second source for the width next to the event's NewSize, and ActualWidth reads as zero before the first layout and also while the list itself is collapsed. In the collapsed case a row would get a zero or missing width, and if the list came back at the same size there might be no event to correct it. Remembering what the last resize produced avoids that question.

Another option would be to let the rows stretch by changing the list's content alignment or its scrolling, and drop explicit widths altogether. That may be a tidier layout in the long run, but it changes how every row is arranged, and the 32 of free space was presumably chosen for how the rows look today. For a defect in when the width is assigned, I would rather keep the rule and fix the timing.

The case before any layout needs care. There is no width to hand out yet, and zero would be a wrong answer because it would hide the row until the first resize. I start the field at NaN, which is how WPF itself spells an unset width, and skip the assignment while it is NaN. Such a row is left just as add_item leaves it now, and the first SizeChanged then fits it along with the others.

Very narrow lists keep their present result. At a list width of 20 the subtraction gives minus 12, the floor turns that into 0, and the resize sets existing rows to 0 as it does today. The difference is that a row added while the list is that narrow also gets 0, consistent with its neighbours, and all of them recover together when the list widens.

Emptying the list should not reset the remembered width. It describes the list, not the rows, and clearing followed by refilling is precisely when freshly added rows need it. This also holds when a caller empties news_list_box.Items directly, because nothing about the width is stored on the removed rows. The signatures of add_item and clear stay as they are, so no caller has to change. The comments that describe the old timing do have to be rewritten, including the summary at the top.

A test should lay the container out at a known width, add a row afterwards and check its Width without forcing another resize: 268 for a list of 300. It should also add a row before any layout, check that Width is still NaN, then arrange the container and check that the row is fitted. A third case worth pinning is clearing and adding again at an unchanged size, since that is the sequence where no SizeChanged event would help.

@@ -2,7 +2,8 @@
  * Holds the per-category display settings and the list control that shows news rows and opens
  * them. info_config_item keeps a category both raw and as display text. news_list_container hosts
  * a borderless ListBox, appends rows through add_item, removes them through pop_item or clear, and
- * keeps row widths in step with the list. Clicking a row records usage, passes its URL with a
+ * fits each row to the list's width, both when the row is added and whenever the list is
+ * resized. Clicking a row records usage, passes its URL with a
  * fixed fragment to the callback given at construction, and reports a click labelled by the
  * enclosing NewsBoxWidget's industry flag.
  */
@@ -52,24 +53,17 @@
         public ListBox news_list_box;
         public Requestor news_requestor;
         public Requestor news_search_requestor;
+        // Each row is this much narrower than the list.
+        private const double _row_width_margin = 32;
+        // Width given to every row, as worked out at the list's last resize. It is NaN until the
+        // list gets its first size.
+        private double _row_width = double.NaN;
         public news_list_container(Action<string> on_show_web_dialog)
         {
             news_list_box = new ListBox() { BorderThickness = new Thickness(0) };
             news_list_box.SetForegroundKey("Brush.Text");
-            // Each news_item gets the list's new width minus 32, floored at zero: 300 gives 268
-            // and 20 gives 0. add_item sets no width, so a new row gets one only on the next
-            // resize.
-            news_list_box.SizeChanged += (sender, e) =>
-            {
-                foreach (var item in news_list_box.Items)
-                {
-                    if (item is news_item)
-                    {
-                        news_item req = (item as news_item);
-                        req.Width = Math.Max(0, e.NewSize.Width - 32);
-                    }
-                }
-            };
+            // Refits the rows already in the list; add_item fits the ones that come later.
+            news_list_box.SizeChanged += _list_size_changed_handler;
             DockPanel content = new DockPanel() { LastChildFill = true };
             Content = content;
             content.Children.Add(news_list_box);
@@ -78,6 +72,30 @@
             // LastChildFill is true.
             DockPanel.SetDock(news_list_box, Dock.Bottom);
             _on_show_web_dialog = on_show_web_dialog;
+        }
+        private void _list_size_changed_handler(object sender, SizeChangedEventArgs e)
+        {
+            // The list's new width minus the margin, floored at zero: 300 gives 268 and 20 gives 0.
+            _row_width = Math.Max(0, e.NewSize.Width - _row_width_margin);
+            foreach (var item in news_list_box.Items)
+            {
+                if (item is news_item)
+                {
+                    _apply_row_width(item as news_item);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the row the current row width. Before the list has a size the row is left alone,
+        /// and the first resize fits it.
+        /// </summary>
+        private void _apply_row_width(news_item row)
+        {
+            if (double.IsNaN(_row_width))
+            {
+                return;
+            }
+            row.Width = _row_width;
         }
         public void clear()
         {
@@ -112,6 +130,9 @@
             // The tunneling preview event runs this handler before handlers on the row's child
             // elements.
             widget.PreviewMouseLeftButtonDown += _navigation_req_handler;
+            // Adding a row need not resize the list, so the row is fitted here and does not wait
+            // for SizeChanged.
+            _apply_row_width(widget);
             news_list_box.Items.Add(widget);
         }
         public void pop_item()
